The framing thresholds in ViewportRules are fixed: a candidate must cover a quarter of the window, and a Group must span 30 % of its width and 40 % of its height. Someone recording a slim side pane or a small panel in a large window cannot have it framed, because a search has no way to accept less. Let a caller of Choose or Largest set these three shares for a single search, leaving any of them at its usual value. Existing calls must keep compiling and return what they return today, and the 40 × 40 floor stays.

The size rules are three constants, MinShare at 0.25, PaneWidth at 0.30 and PaneHeight at 0.40, and the checks read them directly. IsCandidate multiplies the window's width and height by the pane shares for a Group, and Big compares the clipped area with the window's area times MinShare. Choose and Largest take only the nodes and the window, so nothing a caller passes can move any of these thresholds.

The constants also work against each other for small panes. The comment on PaneHeight says a 300 × 320 Group is enough on a 1000 × 800 window. That Group has an area of 96,000 against a window of 800,000, which is 12 %. Big wants 200,000, so a Group that only just meets the pane spans is always turned away afterwards. That is a defensible default for automatic framing, since it avoids latching on to small fragments, but it leaves no route for someone who does want the small pane.

I don't want to lower the constants. That would change the thresholds of every search, including those that are happy today. The overlay's search already calls Choose and Largest with just a list and a frame, and those calls have to keep their answers. So the thresholds become something a search can be given, with the constants still supplying the defaults.

The shape I settle on is a small nested record, Limits, with the three shares as init properties, each initialised from the constant of the same name. Three optional doubles on each method would also work, but they are all the same type and all fractions, so a swapped width and height would compile without complaint. Named properties avoid that, and a caller who cares about one share writes only that one. Inside the record the property names hide the outer constants, so the initialisers have to say ViewportRules.MinShare and so on.

Choose and Largest gain an optional last parameter that is null when omitted, and they hand it on to both checks. Passing it to only one would be a quiet trap: a lowered pane width without the matching area share, or the reverse, would appear to be ignored. IsCandidate and Big take the same optional parameter and fall back to Limits.Default themselves, so the default is resolved where the numbers are used. It also means that any direct calls to those two internal helpers with the present arguments still compile.

Take the 300 × 320 Group fully inside the 1000 × 800 window, as the only node. Today it passes IsCandidate, fails Big at 96,000 against 200,000, and Choose returns null. With no limits given, the answer is still null. With MinShare set to 0.10 the bar is 80,000, Big accepts it, and Choose returns index 0 with the 300 × 320 rect. It gets there through the fallback, because a Group is never taken immediately.

Now a side pane of 250 × 800 in the same window, again a Group. Its area is exactly 200,000, and since Big uses greater-or-equal it would pass there. It is IsCandidate that refuses it today, because 250 is below the 300 that PaneWidth demands. With PaneWidth set to 0.20 the requirement is 200, the height of 800 clears 320, the area is well under 97 % of the window, and the pane is found. The two cases need different shares, which is why I expose the pane spans as well as the area.

Some things deliberately stay fixed. The 40-point minimum in Big remains, so even a MinShare of 0 cannot admit a sliver. The 97 % ceiling on a Group and the 1.15 weight in Largest describe how candidates are ranked or told apart from the window, not how small one may be, so I leave them alone. I also don't validate the shares: a value above 1 simply asks for more than the window offers, and the comment states the range from 0 to 1.

A lower MinShare is not merely a last resort, and callers should know it. Choose walks the chain in order, so a small inner ScrollArea that now qualifies can win over a larger one after it. In Largest, a ScrollArea covering 24 % scores as 27.6 % after weighting and can beat a Group at 25 %. I think that is right, because the caller has said such sizes are acceptable, and the ranking rules then apply as usual.

Tests should pin both examples, with and without limits, and check that passing an untouched Limits gives the same result as passing nothing for both Choose and Largest. One more case should set MinShare to 0 and confirm that a 39 × 200 ScrollArea is still refused. The comments on the constants and on the Group spans also need to say that they describe defaults, since a search can now depart from them.

@@ -8,16 +8,34 @@
 /// pane that spans enough of the window's width and height without filling it.
 public static class ViewportRules
 {
-	/// A candidate must cover at least this share of the window's area.
+	/// By default a candidate must cover at least this share of the window's area.
 	public const double MinShare = 0.25;
 
-	/// The shares of the window's width and height a Group must span to count as a pane.
+	/// The default shares of the window's width and height a Group must span to count as a pane.
 	public const double PaneWidth = 0.30;
 	/// <summary>
-	/// A Group spans at least 30 % of the window's width and 40 % of its height; on a 1000 × 800
-	/// window that is 300 × 320.
+	/// By default a Group spans at least 30 % of the window's width and 40 % of its height; on a
+	/// 1000 × 800 window that is 300 × 320.
 	/// </summary>
 	public const double PaneHeight = 0.40;
+
+	/// The size limits of one search, each a share of the window from 0 to 1. A limit left
+	/// unset keeps its default, so a caller names only the ones it wants to move.
+	public sealed record Limits
+	{
+		/// The limits of a search that is given none.
+		public static readonly Limits Default = new();
+
+		/// The least share of the window's area a clipped frame must cover, whatever its role.
+		/// The 40 × 40 floor holds even when this is 0.
+		public double MinShare { get; init; } = ViewportRules.MinShare;
+
+		/// The least share of the window's width a Group must span.
+		public double PaneWidth { get; init; } = ViewportRules.PaneWidth;
+
+		/// The least share of the window's height a Group must span.
+		public double PaneHeight { get; init; } = ViewportRules.PaneHeight;
+	}
 
 	/// Inset tolerance, in points: a node 2 pt outside the window is still "the window".
 	internal const double Slack = 2.0;
@@ -27,8 +45,9 @@
 
 	/// Best pass-1 candidate or null: the first big candidate in chain order that is not
 	/// a Group and covers less than 97 % of the window; failing that, the first big
-	/// candidate of any kind.
-	public static Choice? Choose(IReadOnlyList<ViewportNode> chain, CGRect window)
+	/// candidate of any kind. The limits say what is big enough; without them the defaults
+	/// apply. Lower limits can let a smaller node early in the chain win over a later one.
+	public static Choice? Choose(IReadOnlyList<ViewportNode> chain, CGRect window, Limits? limits = null)
 	{
 		Choice? fallback = null;
 		for (int i = 0; i < chain.Count; i++)
@@ -37,9 +56,9 @@
 			// The next entry in the chain is treated as this node's parent, so the chain runs from
 			// the innermost node outward.
 			var parent = i + 1 < chain.Count ? (ViewportNode?)chain[i + 1] : null;
-			if (!IsCandidate(node, parent, window)) continue;
+			if (!IsCandidate(node, parent, window, limits)) continue;
 			var rect = node.Frame.Intersection(window);
-			if (!Big(rect, window)) continue;
+			if (!Big(rect, window, limits)) continue;
 			// A non-Group covering 97 % or more of the window is held back as a fallback, so a
 			// node that merely repeats the window loses to a real pane found later in the chain.
 			if (node.Role != ViewportRole.Group && Area(rect) < Area(window) * 0.97)
@@ -51,16 +70,18 @@
 	}
 
 	/// Best pass-2 candidate or null: the big candidate with the largest clipped area,
-	/// non-Group areas weighted by 1.15; on a tie the earlier one stays.
-	public static Choice? Largest(IReadOnlyList<(ViewportNode node, ViewportNode? parent)> nodes, CGRect window)
+	/// non-Group areas weighted by 1.15; on a tie the earlier one stays. The limits say what
+	/// is big enough; without them the defaults apply.
+	public static Choice? Largest(
+		IReadOnlyList<(ViewportNode node, ViewportNode? parent)> nodes, CGRect window, Limits? limits = null)
 	{
 		(Choice choice, double score)? best = null;
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			var (node, parent) = nodes[i];
-			if (!IsCandidate(node, parent, window)) continue;
+			if (!IsCandidate(node, parent, window, limits)) continue;
 			var rect = node.Frame.Intersection(window);
-			if (!Big(rect, window)) continue;
+			if (!Big(rect, window, limits)) continue;
 			// The 1.15 weight lets a ScrollArea or WebArea of 100 000 pt² (score 115 000) beat a
 			// Group of up to 115 000 pt².
 			var score = Area(rect) * (node.Role == ViewportRole.Group ? 1.0 : 1.15);
@@ -72,9 +93,12 @@
 	}
 
 	/// Whether a node may frame the viewport: at least 40 × 40, touching the window (with
-	/// slack), and of a qualifying role.
-	internal static bool IsCandidate(ViewportNode node, ViewportNode? parent, CGRect window)
+	/// slack), and of a qualifying role. A Group is held to the pane shares of the limits, or
+	/// to the default ones when no limits are given.
+	internal static bool IsCandidate(
+		ViewportNode node, ViewportNode? parent, CGRect window, Limits? limits = null)
 	{
+		limits ??= Limits.Default;
 		var rect = node.Frame;
 		// Growing the window by the slack on every side lets a frame that overhangs it by up to 2
 		// pt still count as inside it.
@@ -88,8 +112,8 @@
 			ViewportRole.ScrollArea => true,
 			ViewportRole.WebArea => parent is not { Role: ViewportRole.ScrollArea } && withinWindow,
 			ViewportRole.Group => withinWindow
-				&& rect.Width >= window.Width * PaneWidth
-				&& rect.Height >= window.Height * PaneHeight
+				&& rect.Width >= window.Width * limits.PaneWidth
+				&& rect.Height >= window.Height * limits.PaneHeight
 				&& Area(rect) < Area(window) * 0.97,
 			_ => false,
 		};
@@ -110,9 +134,11 @@
 
 	/// <summary>
 	/// An empty intersection is a null rect, which must be rejected before its size is read.
+	/// The 40 × 40 floor is fixed; only the share of the window's area follows the limits.
 	/// </summary>
-	internal static bool Big(CGRect rect, CGRect window) =>
-		!rect.IsNull && rect.Width >= 40 && rect.Height >= 40 && Area(rect) >= Area(window) * MinShare;
+	internal static bool Big(CGRect rect, CGRect window, Limits? limits = null) =>
+		!rect.IsNull && rect.Width >= 40 && rect.Height >= 40
+		&& Area(rect) >= Area(window) * (limits ?? Limits.Default).MinShare;
 
 	internal static double Area(CGRect r) => r.Width * r.Height;
 }
